The chart tests only check that series leave no trace on screen in one place: after clearing everything in the first test, with a pixel loop written inline. Nothing checks what happens when one of several series is removed, or when a series is recoloured or replaced. A stale red line left under a new blue one would pass today. Removing a series should shrink the axes back to what is left and leave none of its colour on screen. The tests should cover removal, recolouring and replacement, and share one whole-capture check with a readable failure position.

Today the first test, DibujaSeriesDondeLasPonenGetXGetY, clears SeriesGrafica and refreshes. It then walks the whole capture in steps of 2 in both directions and asserts that no sampled pixel is Parecido to red or blue, with "x,y" as the failure message. That loop is the only check that a series is fully gone. The other tests only probe small 5x5 windows through HayColor, at coordinates from GetX and GetY, and fixed rectangles through HayColorEn. So a chart that keeps painting an old series somewhere else, or paints the new state over the old one without erasing it, passes every check except that first one.

I see three places where this gap matters. In EditGrafCambiaLaSerieYLaGrafica the red LineaPoint series becomes blue bars. The test asserts blue at (GetX(3), GetY(5) + 6) and not red at that spot. The red points at x = 1, 2 and 4, and the red segments between them, are never looked at again. In SerieConstanteOUnPuntoSeGrafica the red constant line is cleared and a single blue BarrasPoint is added. Only the blue point is checked afterwards, so a leftover red line at y = 5 would go unnoticed. And no test removes just one of two series, which is the most common way a chart loses a series in real use.

First I pull the whole-capture scan into a helper next to HayColor and HayColorEn. It takes the bitmap, the colour and a sampling step that defaults to 2. It returns the first matching position as "x,y", or null when there is none. Returning the position lets each caller write Assert.Null and still get the offending pixel in the failure output, the same information the inline Assert.False message gives now. The step is the small option: 2 by default, matching the current loop, and a caller can pass 1 for an exhaustive scan.

I also considered a boolean helper shaped like HayColorEn over the full capture rectangle. HayColorEn has no step and no position in its result. Scanning every pixel of the client area at step 1 costs four times as many GetPixel calls as the current loop, and a bare false tells nobody where the leftover pixel is. A string result with a step fits better.

In the first test, the two nested loops become two Assert.Null calls with the default step, one for red and one for blue. A pixel that matches either colour fails at least one of the two calls, so the check is exactly as strict as the combined condition. The comment above it still holds, because the capture is still sampled every second pixel.

In EditGraf I keep the existing Assert.False at the bar spot and add a full scan for red after the edit. The first test already shows, after its clear, that nothing else the chart paints counts as red or blue. So any red left in the capture can only come from the old series. In SerieConstante I capture once into the existing b. I keep the blue assertion at (GetX(3), GetY(5)) and add a full scan for red. Take the inputs there: the red line has Y = 5 at x = 1, 2, 3 and 4, and the replacement is a single blue point at (3, 5). Right now a red line still showing at GetY(5) between GetX(1) and GetX(4) passes. With the scan, the first red pixel in that band makes the test fail and reports where it is.

For removal I add to EjeLogaritmicoAbarcaTodasLasSeries, which already holds a red series on x 1..10 and a blue one on x 100..1000. After the existing asserts I call RemoveAt(1) on SeriesGrafica, refresh, wait and capture again. Red must still show at (GetX(1), GetY(1)) and no blue may remain anywhere. I use RemoveAt because SeriesGrafica takes AddRange, Add, Clear and an indexer, so it is probably a List<SerieGraf>. I don't assert the log bounds after removal, because I don't want to guess how the 3 % margin rounds to decades for 1..10. The red point stays at the lowest X and lowest Y of what is left, which is exactly where the test already probed it before the removal, so it stays more than 2 px inside the capture and HayColor will not throw.

I also add a new linear test for the axes. It opens the window with Puntos() and a blue LineaPoint series on X 10..20 and Y 20..40, held in a variable so it can be removed by reference. The first test shows that with Puntos and the bars the axes land exactly on the data, X 1..4 and Y up to 8. So with the far series present I expect Ejex.VMayor to be 20 and Ejey.VMayor to be 40, and blue at (GetX(20), GetY(40)). After Remove and a refresh, Ejex should be 1..4 and Ejey.VMayor should be 8. The red points at indices 0, 1 and 3 must be where GetX and GetY now put them, and no blue may remain.

The example values make the point. Before the removal, X 1..20 puts GetX(4) near the left sixth of the plot. After it, X 1..4 puts GetX(4) at the right edge. If the axes were not recomputed on each refresh, Ejex.VMayor would still read 20 and the first equality would fail. If they were recomputed but the old drawing remained, the blue scan would fail with a position. I leave Ejey.VMenor out because only the combination with bars shows it at 0. For a line series alone I'd be guessing.

A few edge cases need care. Removing through the list does not refresh by itself, so each removal is followed by Refresh and Espera, like the clears already in the file. The new test must not leave IsZoom set and must not depend on the clipboard, so it goes at the end of the class and stands alone. The blue corner point sits at the greatest X and greatest Y of the plot. The first test already probes points at the X maximum and the Y maximum, (4,6) and (2,8), so I expect that corner to lie well inside the capture.

Nothing in the existing tests gets looser. Each earlier assertion stays as it is, and the combined red-or-blue loop becomes two separate scans that are at least as strict. The new checks pin down that removing or replacing a series erases it everywhere, and that linear axis bounds follow the series that remain.

@@ -53,6 +53,19 @@
             return false;
         }
 
+        // Primer píxel del color en toda la captura, mirando uno de cada "paso"; null si no hay ninguno.
+        static string DondeHayColor(Bitmap b, Color c, int paso = 2)
+        {
+            // The default step of 2 samples every second pixel in both directions; pass 1 for an
+            // exhaustive scan. The position is returned so that Assert.Null shows where the
+            // leftover pixel is.
+            for (int x = 0; x < b.Width; x += paso)
+                for (int y = 0; y < b.Height; y += paso)
+                    if (Parecido(b.GetPixel(x, y), c))
+                        return x + "," + y;
+            return null;
+        }
+
         // Cuando se abre una ventana que cumple la condición (p. ej. un diálogo modal), le aplica la acción.
         static void AlAbrir(Func<Form, bool> condicion, Action<Form> accion)
         {
@@ -139,9 +152,8 @@
                 g.Refresh();
                 Espera();
                 b = Captura(g);
-                for (int x = 0; x < b.Width; x += 2)
-                    for (int y = 0; y < b.Height; y += 2)
-                        Assert.False(Parecido(b.GetPixel(x, y), Color.Red) || Parecido(b.GetPixel(x, y), Color.Blue), x + "," + y);
+                Assert.Null(DondeHayColor(b, Color.Red));
+                Assert.Null(DondeHayColor(b, Color.Blue));
             }
         }
 
@@ -218,6 +230,8 @@
                 // shows that the edit also repainted the chart.
                 Assert.True(HayColor(b, g.GetX(3), g.GetY(5) + 6, Color.Blue));
                 Assert.False(HayColor(b, g.GetX(3), g.GetY(5) + 6, Color.Red));
+                // Ningún resto de la serie roja anterior queda en la pantalla.
+                Assert.Null(DondeHayColor(b, Color.Red));
             }
         }
 
@@ -289,6 +303,14 @@
                 Bitmap b = Captura(g);
                 Assert.True(HayColor(b, g.GetX(1), g.GetY(1), Color.Red));
                 Assert.True(HayColor(b, g.GetX(1000), g.GetY(4), Color.Blue));
+
+                // Al quitar la serie azul, la roja sigue donde la ponen GetX/GetY y el azul desaparece.
+                g.SeriesGrafica.RemoveAt(1);
+                g.Refresh();
+                Espera();
+                b = Captura(g);
+                Assert.True(HayColor(b, g.GetX(1), g.GetY(1), Color.Red));
+                Assert.Null(DondeHayColor(b, Color.Blue));
             }
         }
 
@@ -311,7 +333,10 @@
                 g.Refresh();
                 Espera();
                 Assert.True(g.Ejex.VMenor < 3 && 3 < g.Ejex.VMayor);
-                Assert.True(HayColor(Captura(g), g.GetX(3), g.GetY(5), Color.Blue));
+                b = Captura(g);
+                Assert.True(HayColor(b, g.GetX(3), g.GetY(5), Color.Blue));
+                // La línea roja anterior no queda en la pantalla.
+                Assert.Null(DondeHayColor(b, Color.Red));
             }
         }
 
@@ -396,5 +421,30 @@
                 Assert.Equal("Personalizado", c.Items[c.Items.Count - 1]);
             }
         }
+
+        [Fact]
+        public void QuitarUnaSerieAjustaEjesYBorraSuDibujo()
+        {
+            SerieGraf lejos = Serie(SerieGraf.Tipo.LineaPoint, Color.Blue, new double[] { 10, 20 }, new double[] { 20, 40 });
+            using (VentanaPrincipal v = Abre(Puntos(), lejos))
+            {
+                GraF g = v.grafica;
+                // Con las dos series el eje X llega hasta 20 y el Y hasta 40.
+                Assert.Equal(20, g.Ejex.VMayor);
+                Assert.Equal(40, g.Ejey.VMayor);
+                Bitmap b = Captura(g);
+                Assert.True(HayColor(b, g.GetX(20), g.GetY(40), Color.Blue));
+
+                g.SeriesGrafica.Remove(lejos);
+                g.Refresh();
+                Espera();
+                // Sin la serie lejana los ejes vuelven a los datos de Puntos: X 1..4, Y hasta 8.
+                Assert.Equal(new[] { 1.0, 4, 8 }, new[] { g.Ejex.VMenor, g.Ejex.VMayor, g.Ejey.VMayor });
+                b = Captura(g);
+                foreach (int i in new[] { 0, 1, 3 })
+                    Assert.True(HayColor(b, g.GetX(Puntos().Xval[i]), g.GetY(Puntos().Yval[i]), Color.Red), "punto " + i);
+                Assert.Null(DondeHayColor(b, Color.Blue));
+            }
+        }
     }
 }
